A font modifier is a partial text style: any of its eleven properties may be left null. Partial styles are naturally layered, one on top of another, yet today there is no way to combine two of them. A caller has to read every property, test it for null and decide which side wins, and copying the values across blindly wipes out what the lower style had set. We want to lay one modifier over another, with the upper one's set properties winning and the rest showing through, and to ask whether a modifier sets anything at all. Existing operations should keep behaving as they do.

The class describes a partial style. Its create method accepts null for every one of the eleven properties, and the tryGet methods return the stored value or null. The obvious use of a partial style is to put it on top of something else, and when that something is another partial style the class offers no help. It can be built, read property by property and changed one property at a time, but two instances cannot be merged.

The nearest tools are the set methods, and they have a trap. Their contract is copy-with-change, where passing null clears the field in the new object. That is right for a setter, but it means that carrying values from an upper modifier to a lower one works only if each value is tested first. A caller who skips the test on one property silently loses the lower value, and the result still looks like a perfectly valid modifier.

Take a lower modifier with color red and bold true, and an upper one with font name "Serif" and bold false, all else null. With the present members, the tempting chain lower.setFontName(upper.tryGetFontName()).setColor(upper.tryGetColor()).setBold(upper.tryGetBold()) gives "Serif", bold false and a null color, because the upper color is null and setColor clears the field. The red is gone. With the new method, lower.overlay(upper) gives "Serif", red and bold false, which is what layering should mean.

I therefore add overlay as an instance method that takes the upper modifier as its argument. For each property it keeps the upper value when that is not null and falls back to its own otherwise. The rule belongs here because this class owns the list of properties. If a twelfth is ever added, the long constructor call in overlay has to be extended along with the one in the setters, and a merge written in some caller would not get that reminder.

I consider changing the setters so that null means keep, and reject it. The setter documentation promises that null clears the field, and that is the only way to drop a single property from an existing modifier without rebuilding it through create. Reversing it would change results for callers who rely on it. Keeping the two meanings in separate methods is clearer, and I add a sentence to the setter comment so that a reader sees the contrast at the point where the mistake is likely.

The direction has to be unmistakable, since a merge with the sides swapped is hard to notice. I call the parameter over, so that lower.overlay(upper) reads as the argument lying on top. The operation is not symmetric. In the example above, swapping the two sides gives bold true instead of false, while the font name and the color come out the same because only one side sets each of them.

Bold and italic need attention because they are boxed and have three states. False is a real choice and must beat a true beneath it, so the test has to be for null and never for truth. I compare them through a cast to object, which makes the null test a plain reference comparison whatever operators the boxed type may define. The other properties are tested against null directly.

The second addition is isEmpty, which answers whether all eleven properties are null. A caller applying a stack of modifiers probably wants to know when one of them has no effect, and today it must make eleven separate null tests, or compare it with a modifier built from eleven nulls, to find out. The comment on create already describes the instance built from eleven nulls, so it is a state the class recognises without giving callers a dedicated method to ask about it. A modifier with only italic false is not empty, for the same reason that false wins in a merge.

Inside overlay, isEmpty also settles the trivial cases. If the upper modifier is empty, the lower one is returned as it is; if only the lower one is empty, the upper one is returned. When both are empty the method returns the one it was called on. Handing back an existing object is fine because the property fields do not change after construction, but it does mean that overlay does not always produce a fresh instance, so its comment says so and nobody should depend on identity.

A null argument is not treated as an empty modifier. Names in this class mark an optional argument with OrNull, as in shadeOrNull, and over deliberately lacks that suffix. Passing null fails at once with a NullReferenceException on the isEmpty call. Quietly accepting it would blur the difference between no modifier and a modifier that sets nothing, and the comment states the requirement. RSStyleModifier takes its font style through a parameter that also has no such suffix, so a merge of two style modifiers could probably call overlay directly; that class stays as it is here.

Some comments need to keep up. The one on the private constructor says that instances come only through create and the setters, which stops being complete once overlay calls the constructor too. The comment on the tryGet methods says that null can be returned but not what it means, and since overlay depends on that meaning I state it there: the property is left open. The comment on create mentions isEmpty, and the opening description covers both new methods. No existing signature changes, so code that builds, reads or stores modifiers needs no adjustment.

Tests should start with the mixed example above and compare the result with one built directly through create. They should then set each property alone on the upper side and alone on the lower side, since eleven similar expressions are where a swapped name would hide, especially between fontSize and density or color and bgColor, which share types. They should also pin false over true for bold and italic, both empty cases, that neither input is altered, and that isEmpty turns false as soon as any one property is set.

@@ -5,7 +5,8 @@
  * checks. Each setter returns a new object that copies the other ten fields. The tryGet methods
  * return fields exactly as stored, null included. Equality and the cached hash treat null as a
  * value of its own, so two modifiers match only when the same fields are null and the rest compare
- * equal.
+ * equal. overlay combines two modifiers, with the properties set in the upper one winning, and
+ * isEmpty tells whether a modifier sets no property at all.
  */
 namespace genrap.reportschema.document
 {
@@ -50,8 +51,8 @@
 		private readonly genrap.reportschema.@base.Shade shade;
 		
 		/// <summary>
-		/// Private, so instances come only through create and the setters; each argument is stored
-		/// unchanged.
+		/// Private, so instances come only through create, the setters and overlay; each argument
+		/// is stored unchanged.
 		/// </summary>
 		private RSFontModifier(string fontName, genrap.reportschema.@base.Length fontSize, genrap.reportschema.@base.Length density, genrap.reportschema.@base.Color color, genrap.reportschema.@base.Color bgColor, java.lang.Boolean bold, java.lang.Boolean italic, genrap.reportschema.@base.Strike strike, genrap.reportschema.@base.SubSup subSup, genrap.reportschema.@base.Underline underline, genrap.reportschema.@base.Shade shade)
 		{
@@ -70,7 +71,7 @@
 		
 		/// <summary>
 		/// Unlike RSFont.create there are no checks, so calling create with eleven nulls yields a
-		/// modifier whose every tryGet method returns null.
+		/// modifier whose every tryGet method returns null and for which isEmpty is true.
 		/// </summary>
 		public static RSFontModifier create(string fontNameOrNull, genrap.reportschema.@base.Length fontSizeOrNull, genrap.reportschema.@base.Length densityOrNull, genrap.reportschema.@base.Color colorOrNull, genrap.reportschema.@base.Color bgColorOrNull, java.lang.Boolean boldOrNull, java.lang.Boolean italicOrNull, genrap.reportschema.@base.Strike strikeOrNull, genrap.reportschema.@base.SubSup subSupOrNull, genrap.reportschema.@base.Underline underlineOrNull, genrap.reportschema.@base.Shade shadeOrNull)
 		{
@@ -78,7 +79,9 @@
 		}
 		
 		/// <summary>
-		/// Returns the stored value or null, so callers must test the result before using it.
+		/// Returns the stored value or null, so callers must test the result before using it. Null
+		/// means that this modifier leaves the property open; the other tryGet methods follow the
+		/// same rule.
 		/// </summary>
 		public virtual string tryGetFontName()
 		{
@@ -133,11 +136,35 @@
 		public virtual genrap.reportschema.@base.Shade tryGetShade()
 		{
 			return shade;
+		}
+		
+		/// <summary>
+		/// True when all eleven properties are null, so that laying this modifier over another one
+		/// has no effect. A bold or italic of false is a set property, so such a modifier is not
+		/// empty.
+		/// </summary>
+		public virtual bool isEmpty()
+		{
+			return
+			(
+				fontName == null
+				&& fontSize == null
+				&& density == null
+				&& color == null
+				&& bgColor == null
+				&& (object)bold == null
+				&& (object)italic == null
+				&& strike == null
+				&& subSup == null
+				&& underline == null
+				&& shade == null
+			);
 		}
 		
 		/// <summary>
 		/// Copy-with-change: passing null clears just that field in the new object. For example,
 		/// m.setFontName(null) keeps m's colour but drops its font name, and m itself keeps both.
+		/// This differs from overlay, where a null in the upper modifier keeps the lower value.
 		/// </summary>
 		public virtual RSFontModifier setFontName(string fontNameOrNull)
 		{
@@ -192,6 +219,36 @@
 		public virtual RSFontModifier setShade(genrap.reportschema.@base.Shade shadeOrNull)
 		{
 			return new RSFontModifier(fontName, fontSize, density, color, bgColor, bold, italic, strike, subSup, underline, shadeOrNull);
+		}
+		
+		/// <summary>
+		/// Lays the given modifier, which must not be null, over this one: each property that over
+		/// sets wins, and each one that it leaves null is taken from this modifier. A bold or
+		/// italic of false counts as set, so it wins against true beneath it. Neither modifier is
+		/// changed. When one of them is empty the other is returned itself, not a copy.
+		/// </summary>
+		public virtual RSFontModifier overlay(RSFontModifier over)
+		{
+			if(over.isEmpty())
+			{
+				return this;
+			}
+			if(isEmpty())
+			{
+				return over;
+			}
+			string newFontName = over.fontName == null?fontName:over.fontName;
+			genrap.reportschema.@base.Length newFontSize = over.fontSize == null?fontSize:over.fontSize;
+			genrap.reportschema.@base.Length newDensity = over.density == null?density:over.density;
+			genrap.reportschema.@base.Color newColor = over.color == null?color:over.color;
+			genrap.reportschema.@base.Color newBgColor = over.bgColor == null?bgColor:over.bgColor;
+			java.lang.Boolean newBold = (object)over.bold == null?bold:over.bold;
+			java.lang.Boolean newItalic = (object)over.italic == null?italic:over.italic;
+			genrap.reportschema.@base.Strike newStrike = over.strike == null?strike:over.strike;
+			genrap.reportschema.@base.SubSup newSubSup = over.subSup == null?subSup:over.subSup;
+			genrap.reportschema.@base.Underline newUnderline = over.underline == null?underline:over.underline;
+			genrap.reportschema.@base.Shade newShade = over.shade == null?shade:over.shade;
+			return new RSFontModifier(newFontName, newFontSize, newDensity, newColor, newBgColor, newBold, newItalic, newStrike, newSubSup, newUnderline, newShade);
 		}
 		
 		/// <summary>
